The pick screen can show stale cards. While it stays in use, a character definition may get a different run speed, jump, health, damage or protection, or the world's base values may change. The stat bars keep their old lengths, and the health and armour rows do not appear or disappear as they should. A card also keeps an old name when only the displayed text changes. Players then choose on wrong information. An open screen should always match the current definitions, and the cards should be left alone while nothing they show has changed.

Update decides whether to rebuild by composing a string from the character definitions and comparing it with `built`. The comment above that code says it rebuilds when the definitions change, but the loop only appends `d.Name` and `d.Look`. The second comment admits the consequence: any other field can change and the existing cards and bars stay in place. That gap is the whole cause. The bar arithmetic is sound; it just isn't run again.

Build draws from much more than those two fields. Each card has Speed, Jump and Strength bars, a Health bar when the world has health, and an Armour bar when some character has protection. Every bar is a share of the largest value for that stat, and for speed, jump and health that cap also takes in `BaseRun`, `BaseJump` or the world's health. So one character's new run speed can alter everybody's Speed bar, and a new base value can alter bars without any character definition changing at all.

Take two characters, Ann with look 2 and run 4, and Bo with look 0 and run 6, with a base run of 5. The speed cap is 6, so Ann's share is 4/6 and Bo's is 1. Now Ann's run becomes 6. The present string is `Ann/2;Bo/0;` both before and after, the comparison finds no difference, and Ann's bar stays at 4/6 when it should be full. If the base run goes from 5 to 10 instead, with the original runs, the shares should be 0.4 and 0.6, and again the string does not move.

The remedy is to make the string cover everything the cards are drawn from. With a base jump of 8, a world health of 100, no other stats set on either character and names that display as written, it starts with `5/8/100;`, followed by `Ann/Ann/2/4/8/100/1/0;` and `Bo/Bo/0/6/8/100/1/0;`. Ann's faster run turns her 4 into a 6, and the new base run turns the leading 5 into a 10. Both cases now differ from `built`, so Build runs and the shares come out right.

The name needs the same care. A definition can have a `Words` index into the text table, and what the player reads is whatever `NameOf` returns. If that entry changes while `Name` and the index stay put, the present check misses it. I put the result of `NameOf` into the string, so the comparison is made on the words on the card. I keep the raw `Name` beside it, so that everything that triggers a rebuild today still does; the figures are probably made from the same definitions, and I don't want to narrow what refreshes them.

For the stats I compare the effective values and not the raw nullable fields. A missing run and an explicit run equal to the base give the same bar, and missing protection draws the same as zero, so neither switch should cause a rebuild. To do that, the fallback rules now held as local functions inside Build have to be usable from the comparison as well. I move them to the class and have both places call them. Writing the rules out a second time would invite the two to drift apart, which is the same kind of fault I am fixing. Run, jump and health need the client for their base values; strength and guard don't, so they keep taking only the definition.

The base values go in once at the front, even though they also reach the string through characters that fall back to them. If every character sets its own run, the base run appears in none of the per-character values, yet it still feeds the cap and can rescale every Speed bar. World health also decides whether the Health row exists at all, so it belongs there regardless of what the characters say.

Rebuilding every time Update runs would also cure the staleness, but it would throw away and recreate the cards constantly, and the comparison exists to avoid that. Updating only the bar widths in place is possible too, but it would need references to every bar and separate handling for rows that come and go. A rebuild already deals with all of that. The cost is that a stat change now replaces the card elements, so a highlight under a resting pointer probably drops until the pointer moves, as it presumably does for a look change already. That seems acceptable for something that should be rare.

Hud passes the live client while the player is picking and the menu is closed, and elsewhere passes a null client with open set to false. Update already reads `client.Defs` just before the comparison, so the null call must leave before that point, and the new work sits after it. While the screen is open, each call composes a somewhat longer string and asks for each displayed name, which is small for a handful of characters.

A test should open the screen, change one run value and check that the bars follow, then do the same for a base value when every character has its own. It should also cover a text entry changing under an unchanged index, and protection going from nothing to a positive number so that the Armour row appears. Lastly, two calls with identical definitions should leave the same card elements in the grid, as should setting a missing run to exactly the base run.

@@ -2,10 +2,11 @@
  * Builds and refreshes a dimmed full-screen overlay where the player picks a character from a grid
  * of cards. The constructor lays out the fixed frame: a centred panel with a title, a vertically
  * scrolling wrapping grid and a hint. Update, when called with open set, rebuilds the cards
- * whenever the character definitions' names or looks change. It then restyles each card from the
- * client's PickGrey bitmask and the hovered index. Build makes one card per definition, with a
- * figure cut from the CharacterStage sheet and stat bars scaled against the largest value of each
- * stat. Clicks go through Choose, which checks the grey bit again before telling the player.
+ * whenever something they are drawn from changes: a shown name, a look, a stat or a base value. It
+ * then restyles each card from the client's PickGrey bitmask and the hovered index. Build makes one
+ * card per definition, with a figure cut from the CharacterStage sheet and stat bars scaled against
+ * the largest value of each stat. Clicks go through Choose, which checks the grey bit again before
+ * telling the player.
  */
 using System;
 using System.Text;
@@ -121,14 +122,11 @@
 
 			var defs = client.Defs;
 
-			// rebuild when the definitions change
-			var sig = new StringBuilder();
-			// Only Name and Look feed the signature, e.g. "Ann/2;Bo/0;", so changes to other
-			// fields leave the existing cards and bars in place.
-			foreach (var d in defs.CharacterDefs) sig.Append(d.Name).Append('/').Append(d.Look).Append(';');
-			if (built != sig.ToString())
-			{
-				built = sig.ToString();
+			// rebuild when anything the cards are drawn from changes
+			string sig = Signature(client);
+			if (built != sig)
+			{
+				built = sig;
 				Build(client);
 			}
 
@@ -160,6 +158,35 @@
 			}
 		}
 
+		// A character's stats as the bars show them, with the base values filled in. Signature and
+		// Build both read these, so a bar cannot change without the signature changing too.
+		static double Run(GameClient client, CharacterDef c) => c.Run ?? client.Defs.BaseRun;
+		static double Jump(GameClient client, CharacterDef c) => c.Jump ?? client.Defs.BaseJump;
+		static double Health(GameClient client, CharacterDef c) => c.Health > 0 ? c.Health : client.Defs.World.Health;
+		static double Strength(CharacterDef c) => c.Damage ?? 1;
+		static double Guard(CharacterDef c) => c.Protection ?? 0;
+
+		/// <summary>
+		/// Everything the cards are drawn from as one string: the base values, then each
+		/// character's names, look and stats.
+		/// </summary>
+		static string Signature(GameClient client)
+		{
+			var defs = client.Defs;
+			var sig = new StringBuilder();
+			// The base values also set the bars' scale, so they count even when every character
+			// has its own.
+			sig.Append(defs.BaseRun).Append('/').Append(defs.BaseJump).Append('/').Append(defs.World.Health).Append(';');
+			foreach (var d in defs.CharacterDefs)
+			{
+				// The shown name can change through the text table while Name stays the same.
+				sig.Append(NameOf(client, d)).Append('/').Append(d.Name).Append('/').Append(d.Look);
+				sig.Append('/').Append(Run(client, d)).Append('/').Append(Jump(client, d)).Append('/').Append(Health(client, d));
+				sig.Append('/').Append(Strength(d)).Append('/').Append(Guard(d)).Append(';');
+			}
+			return sig.ToString();
+		}
+
 		void Build(GameClient client)
 		{
 			var defs = client.Defs;
@@ -173,14 +200,9 @@
 				foreach (var c in defs.CharacterDefs) b = Math.Max(b, of(c));
 				return b > 0 ? b : 1;
 			}
-			double Run(CharacterDef c) => c.Run ?? defs.BaseRun;
-			double Jump(CharacterDef c) => c.Jump ?? defs.BaseJump;
-			double Health(CharacterDef c) => c.Health > 0 ? c.Health : defs.World.Health;
-			double Strength(CharacterDef c) => c.Damage ?? 1;
-			double Guard(CharacterDef c) => c.Protection ?? 0;
-
-			double speed = Cap(Run, defs.BaseRun), jump = Cap(Jump, defs.BaseJump),
-				life = Cap(Health, defs.World.Health), strength = Cap(Strength, 1), guard = Cap(Guard, 0);
+
+			double speed = Cap(c => Run(client, c), defs.BaseRun), jump = Cap(c => Jump(client, c), defs.BaseJump),
+				life = Cap(c => Health(client, c), defs.World.Health), strength = Cap(Strength, 1), guard = Cap(Guard, 0);
 
 			bool showHealth = defs.World.Health > 0;
 			// With no positive protection anywhere the guard cap would be 1 and every bar empty,
@@ -229,9 +251,9 @@
 				named.pickingMode = PickingMode.Ignore;
 				inside.Add(named);
 
-				inside.Add(Bar("Speed", Run(d) / speed));
-				inside.Add(Bar("Jump", Jump(d) / jump));
-				if (showHealth) inside.Add(Bar("Health", Health(d) / life));
+				inside.Add(Bar("Speed", Run(client, d) / speed));
+				inside.Add(Bar("Jump", Jump(client, d) / jump));
+				if (showHealth) inside.Add(Bar("Health", Health(client, d) / life));
 				inside.Add(Bar("Strength", Strength(d) / strength));
 				if (showGuard) inside.Add(Bar("Armour", Guard(d) / guard));
 
